A window framed by this class draws its themed border in the same colour whether or not it has focus, so with several windows open the active one is hard to spot. An inactive window should show a fainter border that leans towards its own background, and return to full strength when activated. Windows without a solid, opaque background should keep today's border.

The border colour is read from the BorderStrong brush, packed as a COLORREF and handed to DwmSetWindowAttribute. Nothing there asks whether the window is active. Attach runs the frame action only on SourceInitialized and App.ThemeChanged, so even a focus-dependent colour would go stale as soon as the user switched windows. Both halves are needed: a colour that depends on activation, and a refresh when activation changes.

For the fainter colour I take the midpoint, per channel, between the BorderStrong colour and the window's own Background. A second theme resource would be the obvious alternative, but every theme would have to define it, and I would be inventing a name the themes probably lack. Blending with the background works for light and dark themes alike, since the border always moves towards the surface it surrounds. A fixed lightening or darkening would fade the line in one theme and sharpen it in the other.

Take the example already in the packing comment, R=0x12, G=0x34, B=0x56, on a white background. Today the value sent is 0x563412, focused or not. With the change an active window still sends 0x563412. An inactive one averages 18, 52 and 86 with 255, which integer division turns into 136, 153 and 170, so the colour is R=0x88, G=0x99, B=0xAA and the packed value is 0xAA9988. If the background is null, a gradient or not fully opaque, there is no dependable colour to blend with, and the inactive window keeps 0x563412.

For the refresh I hook Activated and Deactivated to the existing frame action instead of building a separate path for the colour. That sends the frame margins again on each focus switch, but with the same values, and two extra cheap calls seem a fair price for a single route to DWM. WPF updates IsActive before raising either event, so reading it inside ApplyFrame gives the new state. At SourceInitialized the window is normally not active yet, so it briefly gets the faint colour until Activated follows; a window shown without activation rightly stays faint. A theme change also reaches inactive windows, and they blend with the new colours provided Background is already updated when App.ThemeChanged fires, which still has to be checked. The new handlers sit on the window itself, so unlike the static theme event they need no removal on Closed. The header comment counts the wired events and lists what drives ApplyFrame, so it has to change too.

A test should pin down the colour choice: full strength when active, the 0xAA9988 midpoint when inactive on white, and full strength when inactive with a transparent or missing background. The rest is best checked by hand with two windows open: switch between them, then change the theme while one is in the background. Where DWM does not support the border colour attribute, nothing visible should change.

@@ -1,10 +1,10 @@
 /*
- * Makes a borderless WPF window look and behave like a framed one. Attach wires three events:
+ * Makes a borderless WPF window look and behave like a framed one. Attach wires five events:
  * StateChanged and SourceInitialized drive ApplyState, which swaps the maximize glyph and sets the
- * root margin. SourceInitialized, the first point where the window handle exists, and
- * App.ThemeChanged drive ApplyFrame, which sets round corners, extends the frame and colours the
- * border through DWM. Failures of the native calls are swallowed, so the window keeps working
- * without these effects.
+ * root margin. SourceInitialized, the first point where the window handle exists, Activated,
+ * Deactivated and App.ThemeChanged drive ApplyFrame, which sets round corners, extends the frame
+ * and colours the border through DWM, fainter while the window is inactive. Failures of the native
+ * calls are swallowed, so the window keeps working without these effects.
  */
 using System;
 using System.Windows;
@@ -61,6 +61,9 @@
         Action frame = () => ApplyFrame(aWindow);
         aWindow.StateChanged += (s, e) => apply();
         aWindow.SourceInitialized += (s, e) => { apply(); frame(); };
+        // The border colour depends on IsActive, which WPF updates before it raises these events.
+        aWindow.Activated += (s, e) => frame();
+        aWindow.Deactivated += (s, e) => frame();
         App.ThemeChanged += frame;
         aWindow.Closed += (s, e) => App.ThemeChanged -= frame;
         apply();
@@ -113,10 +116,20 @@
           MARGINS margins = new MARGINS { Bottom = 1 };
           DwmExtendFrameIntoClientArea(handle, ref margins);
           if (aWindow.TryFindResource("BorderStrong") is SolidColorBrush border) {
+            // An inactive window gets the midpoint between the border and its own background, so
+            // the border fades in light and dark themes alike. Without a solid, opaque background
+            // there is nothing to blend with and the border keeps its full strength.
+            Color shown = border.Color;
+            if (!aWindow.IsActive && aWindow.Background is SolidColorBrush back && back.Color.A == 255) {
+              shown = Color.FromRgb(
+                (byte)((shown.R + back.Color.R) / 2),
+                (byte)((shown.G + back.Color.G) / 2),
+                (byte)((shown.B + back.Color.B) / 2));
+            }
             // Packs the colour as a COLORREF with red in the low byte: R=0x12, G=0x34, B=0x56
             // gives 0x563412. Without a SolidColorBrush resource named BorderStrong, the border
             // colour is left unchanged.
-            int color = border.Color.R | (border.Color.G << 8) | (border.Color.B << 16);
+            int color = shown.R | (shown.G << 8) | (shown.B << 16);
             DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref color, sizeof(int));
           }
         }
